The BMP32 tests check only a 3 x 2 picture, and of its six stored pixels only two are compared byte for byte, so a wrong row order or channel swap elsewhere in the pixel data could slip through. The truncation test's comment says 20 of 24 pixel bytes are kept, but the document is 4 x 4, which has 64 pixel bytes. That test also only covers one cut point. I want every stored pixel verified for a few picture sizes, and the cut-file behaviour checked at several lengths, with comments that match the numbers.

The first test builds a 3 x 2 document from an inline lambda and saves it. It checks the header fields at fixed offsets and then two pixels: the first stored pixel, which must be picture pixel (0, 1) as 200, 20, 0, 129, and the pixel 16 bytes further on, which is the transparent (1, 0). The other four pixels are only compared after a load. A save that wrote the right bytes for those two pixels but swapped, say, red and blue in the others would also be read back swapped by a loader with the mirrored mistake, and the round trip would still pass. The raw bytes are the real guarantee of the format, and they are checked for only a third of the picture.

The second test saves a 4 x 4 red document and keeps 0x38 + 20 bytes. Its comment talks about "20 of the 24 pixel bytes, i.e. five of the six pixels", which is the arithmetic of the 3 x 2 case. For 4 x 4 the pixel data is 16 × 4 = 64 bytes, so 20 bytes are five of sixteen pixels. The assertions are still right; only the comment is wrong, and it hides how much data is actually cut away. It also tries a single cut point, in the middle of the data.

To check every pixel I need the expected colour as something I can call again, not a lambda that lives only inside the Ui.Picture call. So the colour rule moves into a static Sample(x, y) method, along with its comment, and the test passes the method group to Ui.Picture. Its values are the same as before, so the existing byte assertions keep their meaning. A helper AssertStoredPixels then walks stored rows from 0 to height − 1. It maps row r to picture row height − 1 − r and compares the four bytes at 0x38 + (r × width + x) × 4 with B, G, R and A of the expected colour. For the 3 x 2 picture, row 0 and x 0 give offset 0x38 and Sample(0, 1) = A 129, R 0, G 20, B 200, so 200, 20, 0, 129, which matches the existing assertion. Row 1 and x 1 give 0x38 + 16 and Sample(1, 0), all zeros, which matches the second one. The existing asserts stay as they are; the helper checks all six pixels, including the two already asserted.

The round-trip comparison also becomes a helper, AssertLoadsAs, because a second test needs it too. I take the bounds from the original surface's Width and Height instead of the literals 3 and 2. I also make it assert that the loaded document's Size equals the surface's Size first. That check is new and only sharpens the test: a loader that returned a bigger document would have passed the old loop.

The new size theory runs 1 x 1, 5 x 3 and 2 x 9. It checks the file length, the size field at offset 2, width and height at 18 and 22, every stored pixel, and the round trip. Odd widths matter because a BMP reader or writer might pad rows by mistake. With 32 bits per pixel, a row of w pixels is 4w bytes, always a multiple of 4, so the expected length is simply 0x38 + w × h × 4: 0x38 + 4 = 60 for 1 x 1 and 0x38 + 60 = 116 for 5 x 3. The theory needs its own colour rule, Shade, because Sample overflows for wider or taller pictures: its alpha 128 + 40x + y passes 255 once x reaches 4. Shade keeps alpha between 128 and 255, so it never produces an alpha of 0 whose colour bytes a writer might reasonably zero. Red, green and blue vary with x and y, so a transposed or flipped image shows up.

I considered rewriting the first test as one case of the theory, but that test pins specific literal bytes and the transparent pixel. That is worth keeping as a readable, hand-checked example, so the theory sits beside it.

For truncation, the Fact becomes a Theory over the number of pixel bytes kept: 0, 20 and 63. 20 is the existing case, so nothing is lost. 0 keeps the header exactly and stops where pixel data should begin. 63 stops one byte short of the last pixel's alpha, which is where an off-by-one in a length check would hide. In each case the file still carries the header of a 4 x 4 image, so the loader should still find the data short, probably in the same code path as today. The expectations stay the same: the dialog handler queued through Ui.OnNextDialog is called, Load does not throw, and a 500 x 500 document comes back. The comment about the cut is rewritten around the real count of 64.

What these tests now pin down: bottom-up row order and B, G, R, A channel order for every pixel, the length and dimension fields at more than one size, the absence of row padding at odd widths, a loaded size equal to the saved size, and graceful failure whether the pixel data is missing entirely, cut mid-way, or one byte short.

Nothing outside the file changes. Ui.Picture is still called with a function of x and y. The method group converts to whatever delegate type it takes in the same way the lambda did.

@@ -21,14 +21,48 @@
             return new MyFileTypeFactory().GetFileTypeInstances()[0];
         }
 
+        // Alpha is 128 + 40x + y, red 10x, green 20y and blue 200, so no two pixels of a 3 x 2
+        // picture are alike; pixel (1, 0) is fully transparent, to check that alpha 0 survives.
+        static Color Sample(int x, int y)
+        {
+            return x == 1 && y == 0 ? Color.FromArgb(0, 0, 0, 0) : Color.FromArgb(128 + x * 40 + y, 10 * x, 20 * y, 200);
+        }
+
+        // Alpha stays between 128 and 255 for any size; the colour differs along both axes.
+        static Color Shade(int x, int y)
+        {
+            return Color.FromArgb(128 + (x + 2 * y) % 128, 30 * x % 256, 25 * y % 256, (x * 7 + y * 11) % 256);
+        }
+
+        // Checks the B, G, R, A bytes of every pixel, with the picture's bottom row stored first.
+        static void AssertStoredPixels(byte[] file, int width, int height, Func<int, int, Color> color)
+        {
+            for (int row = 0; row < height; row++)
+                for (int x = 0; x < width; x++)
+                {
+                    Color c = color(x, height - 1 - row);
+                    int at = 0x38 + (row * width + x) * 4;
+                    Assert.Equal(new[] { c.B, c.G, c.R, c.A }, new[] { file[at], file[at + 1], file[at + 2], file[at + 3] });
+                }
+        }
+
+        // The loaded document is flattened into one surface so it can be compared with the
+        // single layer that was saved.
+        static void AssertLoadsAs(Surface original, Document back)
+        {
+            Assert.Equal(original.Size, back.Size);
+            Surface flat = new Surface(back.Size);
+            back.Render(new RenderArgs(flat));
+            for (int y = 0; y < original.Height; y++)
+                for (int x = 0; x < original.Width; x++)
+                    Assert.Equal(original[x, y].ToColor(), flat[x, y].ToColor());
+        }
+
         [Fact]
         public void SaveWritesHeaderAndBottomUpRowsAndLoadGivesThePixelsBack()
         {
             Document doc = new Document(3, 2);
-            // Alpha is 128 + 40x + y, red 10x, green 20y and blue 200, so no two pixels are alike;
-            // pixel (1, 0) is fully transparent, to check that alpha 0 survives the round trip.
-            doc.Layers.Add(new BitmapLayer(Ui.Picture(3, 2, (x, y) =>
-                x == 1 && y == 0 ? Color.FromArgb(0, 0, 0, 0) : Color.FromArgb(128 + x * 40 + y, 10 * x, 20 * y, 200))));
+            doc.Layers.Add(new BitmapLayer(Ui.Picture(3, 2, Sample)));
             MemoryStream stream = new MemoryStream();
             Bmp32().Save(doc, stream, null, null, null, false);
             byte[] file = stream.ToArray();
@@ -48,27 +82,47 @@
             // Offset 16 is the second stored row (12 bytes) plus one pixel, which is picture pixel
             // (1, 0), stored as four zero bytes.
             Assert.Equal(new byte[] { 0, 0, 0, 0 }, new[] { file[0x38 + 16], file[0x39 + 16], file[0x3a + 16], file[0x3b + 16] });
+            // The remaining four pixels are checked the same way.
+            AssertStoredPixels(file, 3, 2, Sample);
 
-            // The loaded document is flattened into one surface so it can be compared with the
-            // single layer that was saved.
-            Document back = Bmp32().Load(new MemoryStream(file));
-            Surface flat = new Surface(back.Size);
-            back.Render(new RenderArgs(flat));
-            Surface original = ((BitmapLayer)doc.Layers[0]).Surface;
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 3; x++)
-                    Assert.Equal(original[x, y].ToColor(), flat[x, y].ToColor());
+            AssertLoadsAs(((BitmapLayer)doc.Layers[0]).Surface, Bmp32().Load(new MemoryStream(file)));
         }
 
-        [Fact]
-        public void ACutOffFileShowsTheErrorAndOpensAsTheBlankPicture()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 3)]
+        [InlineData(2, 9)]
+        public void EverySizeSavesItsHeaderAndAllPixelsAndLoadsBack(int width, int height)
+        {
+            Document doc = new Document(width, height);
+            doc.Layers.Add(new BitmapLayer(Ui.Picture(width, height, Shade)));
+            MemoryStream stream = new MemoryStream();
+            Bmp32().Save(doc, stream, null, null, null, false);
+            byte[] file = stream.ToArray();
+
+            // A 32-bit row is always a multiple of 4 bytes, so odd widths get no padding either.
+            Assert.Equal(0x38 + width * height * 4, file.Length);
+            Assert.Equal(file.Length, BitConverter.ToInt32(file, 2));
+            Assert.Equal(width, BitConverter.ToInt32(file, 18));
+            Assert.Equal(height, BitConverter.ToInt32(file, 22));
+            AssertStoredPixels(file, width, height, Shade);
+
+            AssertLoadsAs(((BitmapLayer)doc.Layers[0]).Surface, Bmp32().Load(new MemoryStream(file)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        [InlineData(63)]
+        public void ACutOffFileShowsTheErrorAndOpensAsTheBlankPicture(int pixelBytesKept)
         {
             Document doc = new Document(4, 4);
             doc.Layers.Add(new BitmapLayer(Ui.Picture(4, 4, (x, y) => Color.Red)));
             MemoryStream stream = new MemoryStream();
             Bmp32().Save(doc, stream, null, null, null, false);
-            // Keeps the header plus 20 of the 24 pixel bytes, i.e. five of the six pixels.
-            byte[] cut = new byte[0x38 + 20];
+            // A 4 x 4 picture has 64 pixel bytes. The header is kept whole and the pixel data stops
+            // short: before the first pixel, after five of the sixteen pixels, or one byte early.
+            byte[] cut = new byte[0x38 + pixelBytesKept];
             Array.Copy(stream.ToArray(), cut, cut.Length);
 
             bool shown = false;
